The quoted column names for dms_fileSubscriptionMember are only available bare, without the table in front. A query that joins this table to another one carrying a subscription_id column is ambiguous unless the author glues the table name, a dot and the column together by hand at each spot. Please make every one of the five columns also available in a ready-made, table-qualified form that follows the same four quote characters the caller passes in. The existing quoted table and column strings must keep exactly the values they have today, and construction must not change for callers.

The class turns four quote characters into finished identifier strings for one table and its five columns. Each column result is the field prefix, the raw name and the field suffix, and the table result is built the same way from the table pair. What comes out is always a single identifier. Nothing here joins the table and a column into the two-part name that SQL needs as soon as more than one table is in play.

That matters for this table in particular. Going by its name and its subscription_id column, a row here is a member of some subscription, so it is probably read together with the table that holds the subscription itself, and that table very likely has a subscription_id of its own. In such a join the bare name is ambiguous and the database rejects the statement. The only way round it today is to concatenate the quoted table name, a dot and the quoted column in the query code, which repeats the same assembly wherever a join is written and is easy to forget for one column out of several.

I want the class to offer that second form itself, since quoting is its whole job. Each column gets a companion property ending in QUALIFIED, backed by a field filled in the constructor exactly like the existing ones. I cover all five columns and not just subscription_id, because sub_operatorType, sub_operatorId and the rest can collide just as well, and a partial set would leave people guessing which columns have the longer form.

The tempting shortcut is to put the table in front inside the existing _QUOTED values. I reject that because those strings are already public and callers may use them in places where a bare column is expected, or may put their own qualifier in front, which would then appear twice. A method taking a column name is another option, but the raw names are private, so callers would have to pass either a literal or an already quoted string. Properties match how the class is used now and let the compiler catch a mistyped column.

With backticks in all four positions, the present lines give `sub_refuse` for that column, 12 characters, and no qualified string at all. Afterwards that value is still the same 12 characters, and the new property gives `dms_fileSubscriptionMember`.`sub_refuse`, which is 41 characters: 28 for the quoted table, one for the dot and 12 for the column. With square brackets, subscription_id comes out as [dms_fileSubscriptionMember].[subscription_id], so each part keeps its own pair and the dot sits outside both.

The data provider factory constructs this class with a space in all four positions, so that case has to work too. There the refuse column is a space, sub_refuse and a space today, and the qualified form has the table name and the column name with a space on each side of the dot. MySQL treats the parts of a multiple-part name as separate tokens, so whitespace around the period is accepted and the result is still a valid reference. I see no reason to trim it, since that would make the new strings follow a different quoting rule from the old ones.

Order inside the constructor is the one thing that could go wrong quietly. The qualifier is read from _TABLE_NAME_QUOTED, so it must be computed after that field is assigned; earlier, the field would still be null and the result would begin with just a dot. I build the qualifier once as a local string and append the already quoted columns, so the quote characters are applied in one place only and the two forms cannot drift apart. Using a string for the dot also keeps clear of char arithmetic.

There is a limit worth stating next to the properties. These names carry the real table name, so a query that gives the table an alias cannot use them and has to put the alias in front of the plain _QUOTED column instead. Three existing comments also need care: the opening description should mention both forms, the constructor summary should say that the quote characters go round each part of a qualified name, and the remark about growing by one char per side should apply to a lone name only.

A test should use four different characters, so that a swapped table and field pair shows up, and compare all five qualified strings in full. It should also pin the six existing strings to their current values and include the all-spaces construction, because that is the one the program relies on.

@@ -1,8 +1,8 @@
 /*
- * Provides quoted identifier strings for table dms_fileSubscriptionMember and its five columns. A
- * single constructor call takes the four quote characters, stores them, and derives every quoted
- * string from them; the public properties are getters over those results, and nothing in the class
- * alters them afterwards.
+ * Provides quoted identifier strings for table dms_fileSubscriptionMember and its five columns, each
+ * column both on its own and qualified with the table name. A single constructor call takes the
+ * four quote characters, stores them, and derives every quoted string from them; the public
+ * properties are getters over those results, and nothing in the class alters them afterwards.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -35,6 +35,30 @@
             get { return _FIELD_sub_refuse_QUOTED; }
         }
 
+        // The same columns with the quoted table name in front, for statements that join this table
+        // to another one. They carry the real table name: where a query gives the table an alias,
+        // put that alias in front of the plain _QUOTED column instead.
+        public string FIELD_subscription_id_QUALIFIED
+        {
+            get { return _FIELD_subscription_id_QUALIFIED; }
+        }
+        public string FIELD_sub_operatorType_QUALIFIED
+        {
+            get { return _FIELD_sub_operatorType_QUALIFIED; }
+        }
+        public string FIELD_sub_operatorId_QUALIFIED
+        {
+            get { return _FIELD_sub_operatorId_QUALIFIED; }
+        }
+        public string FIELD_sub_operationTypes_QUALIFIED
+        {
+            get { return _FIELD_sub_operationTypes_QUALIFIED; }
+        }
+        public string FIELD_sub_refuse_QUALIFIED
+        {
+            get { return _FIELD_sub_refuse_QUALIFIED; }
+        }
+
         /// <summary>
         /// Raw, unquoted column names; they are private and feed only the constructor's
         /// concatenations, so renaming a column means editing the string here.
@@ -56,9 +80,15 @@
         private string _FIELD_sub_operatorId_QUOTED;
         private string _FIELD_sub_operationTypes_QUOTED;
         private string _FIELD_sub_refuse_QUOTED;
+        private string _FIELD_subscription_id_QUALIFIED;
+        private string _FIELD_sub_operatorType_QUALIFIED;
+        private string _FIELD_sub_operatorId_QUALIFIED;
+        private string _FIELD_sub_operationTypes_QUALIFIED;
+        private string _FIELD_sub_refuse_QUALIFIED;
 
         /// <summary>
-        /// Exactly one char goes on each side of every name; this is the class's only constructor,
+        /// Exactly one char goes on each side of every name, and in a qualified column that holds
+        /// for the table part and the column part separately; this is the class's only constructor,
         /// so there is no way to leave a side unquoted.
         /// </summary>
         public TABLE_dms_fileSubscriptionMember(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
@@ -68,7 +98,7 @@
             _fieldPrefix = fieldPrefix;
             _fieldSuffix = fieldSuffix;
     
-            // char + string promotes to string concatenation, so each result is one char longer on
+            // char + string promotes to string concatenation, so a lone name grows by one char on
             // each side: "sub_refuse" (10 chars) with '`' on both sides becomes "`sub_refuse`" (12
             // chars).
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
@@ -78,6 +108,15 @@
             _FIELD_sub_operationTypes_QUOTED = _fieldPrefix + FIELD_sub_operationTypes + _fieldSuffix;
             _FIELD_sub_refuse_QUOTED = _fieldPrefix + FIELD_sub_refuse + _fieldSuffix;
 
+            // Built from the quoted parts above, so this has to stay below them; the dot sits
+            // outside both pairs of quote characters.
+            string tableQualifier = _TABLE_NAME_QUOTED + ".";
+            _FIELD_subscription_id_QUALIFIED = tableQualifier + _FIELD_subscription_id_QUOTED;
+            _FIELD_sub_operatorType_QUALIFIED = tableQualifier + _FIELD_sub_operatorType_QUOTED;
+            _FIELD_sub_operatorId_QUALIFIED = tableQualifier + _FIELD_sub_operatorId_QUOTED;
+            _FIELD_sub_operationTypes_QUALIFIED = tableQualifier + _FIELD_sub_operationTypes_QUOTED;
+            _FIELD_sub_refuse_QUALIFIED = tableQualifier + _FIELD_sub_refuse_QUOTED;
+
         }
     }
 }
